Photos taken with a phone or camera are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. We ignore that tag and lose it when copying the picture, so a portrait photo picked for a stock item ends up lying on its side, and is stored that way for good. Pictures that carry the tag should come out upright, mirrored ones included, whether they are loaded, converted to PNG bytes or scaled. The picture a caller passes in must not be altered, and pictures without the tag must behave exactly as today.

The cause sits in one expression. ByteArrayToImage decodes the bytes with Image.FromStream and returns new Bitmap(image). That constructor draws the decoded pixels onto a fresh bitmap and takes none of the metadata along. GDI+ does not apply the EXIF orientation by itself when decoding; it only exposes it as property 0x0112. So the pixels stay in the order the sensor wrote them, and the one piece of information that says how to turn them is gone once the copy is made.

The loss becomes permanent because of how the program uses the result. The stock item form browses for a picture, scales it to fit 300 by 300 with the aspect ratio kept, converts it to bytes and stores those as the item's photo. By the time the bytes are written nothing downstream can tell that the picture is lying on its side. The load is therefore the last point at which the tag can still be read for a browsed file, and that is where the turning has to happen. BrowseImage hands its file bytes to ByteArrayToImage, so it gains the correction without any change of its own.

Loading is not the only entrance, though. ImageToByteArray and ResizeImage accept any Image, and the configuration form passes in a value that it merely casts to Image. That value probably comes from a property editor that opened the file by itself, in which case it still has its tag and its unturned pixels. ImageToByteArray saves it as PNG as it stands, and I would not count on the PNG encoder keeping an EXIF tag. Even if it did, the correct picture would depend on every later viewer honouring it. ResizeImage draws onto a new bitmap, which loses the tag just as the load does.

I considered copying the orientation property onto the new bitmap instead of turning the pixels. That would keep the information alive but help nobody, because Windows Forms controls draw the pixels and ignore the tag. Turning the pixels once and returning a bitmap without the tag gives a picture that is right everywhere. It also rules out double correction: the upright copy has no orientation property, so loading, then resizing, then saving it finds nothing more to do.

Two private helpers carry the work. GetUprightRotation translates the tag into a RotateFlipType, and ToUprightBitmap makes the copy and turns it if needed. The eight EXIF values map onto the enum: 1 means nothing to do, 3 is a half turn, 6 a quarter turn clockwise, 8 three quarters, and 2, 4, 5 and 7 are the mirrored variants. For 5 and 7 the order matters. RotateFlip rotates first and flips afterwards, so 5 is Rotate90FlipX, which amounts to swapping rows and columns, and 7 is Rotate270FlipX.

Take a phone photo stored as 4000 by 3000 pixels with orientation 6. At present ByteArrayToImage returns a 4000 by 3000 bitmap lying on its side, and fitting it into 300 by 300 gives 300 by 225. With the rotation applied, the load returns 3000 by 4000, and the same fit gives 225 by 300 with the subject upright. The same photo with orientation 1, or with no tag at all, still loads as 4000 by 3000.

ResizeImage needs care about when it measures. If a tagged 400 by 200 image with orientation 6 goes in directly and must fit inside 100 by 100, the scale has to be worked out from the upright 200 by 400 shape, giving 50 by 100 where today it gives 100 by 50. Rotating the finished result would go wrong for a target that is not square, because width and height limits would be applied to the wrong sides. So a tagged image is first copied upright and the method calls itself with that copy, before any size is computed.

Ownership stays as callers expect. Calling RotateFlip on the image passed in would be shorter, but it would turn a picture that may be on screen at that moment. ImageToByteArray and ResizeImage therefore work on a temporary copy, which they dispose. The recursion ends after one step, since the copy carries no tag. An untagged image goes straight to the existing code, without an extra copy.

Odd input must not start to fail. The property list is checked before GetPropertyItem is called, because asking for a missing property throws. A value shorter than two bytes, or a number outside 2 to 8, counts as no rotation. Image.FromStream can also return a metafile, and since the tag belongs to photos I leave anything that is not a Bitmap alone rather than query its properties.

Tests should use a small image with four differently coloured corners and run it through all eight orientation values, checking corners as well as dimensions, since a wrong mirror keeps the size right. They should also confirm that the source image is unchanged after saving and resizing, and that saving a loaded picture and loading it again does not turn it twice. Photos already stored sideways carry no tag, so they remain as they are until someone picks the picture again.

@@ -2,7 +2,9 @@
  * Converts images between GDI+ Image objects and PNG byte arrays for database storage, scales
  * them, and lets the user pick an image file through a Windows Forms dialog. Loading always goes
  * through ByteArrayToImage, whether the bytes come from the database or from a chosen file, and
- * null or empty input gives null rather than an exception.
+ * null or empty input gives null rather than an exception. Photos whose EXIF orientation tag says
+ * they are stored turned or mirrored are put upright when they are loaded, saved or scaled, since
+ * the bitmaps made here do not carry the tag.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     /// <summary>Images stored in the database as bytes (PNG).</summary>
     public static class ImageHelper
     {
+        // EXIF tag that says how the stored pixels have to be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
         public static Image ByteArrayToImage(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -26,7 +31,7 @@
             using (var stream = new MemoryStream(data))
             using (var image = Image.FromStream(stream))
             {
-                return new Bitmap(image);
+                return ToUprightBitmap(image);
             }
         }
 
@@ -39,6 +44,12 @@
         {
             if (image == null)
                 return null;
+            // A tagged image is saved from an upright copy; the caller's image stays as it is.
+            if (GetUprightRotation(image) != RotateFlipType.RotateNoneFlipNone)
+            {
+                using (var upright = ToUprightBitmap(image))
+                    return ImageToByteArray(upright);
+            }
             using (var stream = new MemoryStream())
             {
                 // Always PNG, whatever format the image was loaded from.
@@ -52,6 +63,12 @@
         {
             if (image == null)
                 return null;
+            // Turned before measuring, because a quarter turn swaps the width and the height.
+            if (GetUprightRotation(image) != RotateFlipType.RotateNoneFlipNone)
+            {
+                using (var upright = ToUprightBitmap(image))
+                    return ResizeImage(upright, size, keepAspectRatio);
+            }
             int width = size.Width, height = size.Height;
             if (keepAspectRatio)
             {
@@ -85,5 +102,39 @@
                 return ByteArrayToImage(File.ReadAllBytes(dialog.FileName));
             }
         }
+
+        /// <summary>A new bitmap with the image's pixels turned upright; the image itself is not changed.</summary>
+        private static Bitmap ToUprightBitmap(Image image)
+        {
+            // The copy has no EXIF tags, so it is never turned a second time.
+            var result = new Bitmap(image);
+            RotateFlipType rotation = GetUprightRotation(image);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                result.RotateFlip(rotation);
+            return result;
+        }
+
+        /// <summary>The rotation that puts the image upright according to its EXIF orientation tag.</summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // GetPropertyItem throws for a missing property, so the list is checked first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
